A contact item can hold one of seven entity parts, such as a person, company or trust, but the record cannot say which one is filled. Each caller has to probe the parts itself and can easily miss one. The contact item should report the filled part's name, without changing its JSON form.

The contact item carries its entity as separate members: typed person, group and company parts, with organisation, partnership, sole proprietor and trust among the members typed as object. Nothing on the record ties these together as alternatives, so the question "what kind of contact is this?" has to be answered outside it. I know that a contact agent pairs the names Person, Company and GroupOfPeople with the matching members. A list like that says nothing about the other four kinds, and that is the kind of gap I want to close at the source.

I make this a method, not a property. The record is serialized with System.Text.Json, which writes public readable properties by default but never methods. A computed property would therefore add a member to the JSON unless it were marked to be ignored, and it would also show up in the record's generated ToString text. A method avoids both and adds no field, so equality is not affected. I return the member name through nameof, not a new enum, because names are what the agent already works with and they follow any rename.

Take an item whose only filled part is Trust. Today a caller that tests just person, company and group finds nothing and cannot tell it from an empty item; with the method it gets "Trust". An item with only Person set gives "Person", and one with no part set gives an empty string, which keeps the return value non-null. Nothing in the record stops two parts from being set at once, so the order has to be fixed: the first in declaration order wins, and an item with both Person and Company gives "Person". The doc comment states this.

The object-typed parts need only a null test, so their runtime type does not matter here. Tags, Source, ImportId and ExternalSystemId describe the contact, not its kind, so I leave them out. The file's opening summary should mention the new ability. Tests should pin one case per kind, the empty item, the precedence when two parts are set, and that the serialized JSON gains no member. Whether the agent should switch to this is a separate decision that still has to be checked against its own mapping.

@@ -2,7 +2,8 @@
  * Defines two immutable records for contact data: a contact item and a mailing address. Both keep
  * every value in a readonly field that only an init accessor writes, so instances are fixed after
  * initialization and compare by value through record equality. The contact item holds typed
- * person, group and company parts alongside several members typed as object. The address carries
+ * person, group and company parts alongside several members typed as object, and can report the
+ * name of the entity part that is filled. The address carries
  * optional detailed-street and PO-box parts. Only the address overrides the debugger display, so
  * the contact item shows just what the base record provides.
  */
@@ -66,6 +67,22 @@
 		public object ImportId { get => importId; init => importId = (value); }
 		public object ExternalSystemId { get => externalSystemId; init => externalSystemId = (value); }
 		public string VersionId { get => versionId; init => versionId = (value); }
+
+		/// <summary>
+		/// Names the entity member that is filled, or returns an empty string when none is. If several
+		/// are filled, the first in declaration order wins. A method, so that it stays out of the JSON.
+		/// </summary>
+		public string GetEntityKind() => this switch
+		{
+			{ Person: not null } => nameof(Person),
+			{ GroupOfPeople: not null } => nameof(GroupOfPeople),
+			{ Organisation: not null } => nameof(Organisation),
+			{ Company: not null } => nameof(Company),
+			{ Partnership: not null } => nameof(Partnership),
+			{ SoleProprietor: not null } => nameof(SoleProprietor),
+			{ Trust: not null } => nameof(Trust),
+			_ => string.Empty,
+		};
 
 
 		/// <summary>
